The embedded assigned-numbers table is read by splitting every line on each comma, so a name that legitimately contains a comma cannot be represented. If the table holds a quoted name such as "Example, Inc.", the name comes back cut at the comma with a stray leading quote. Lookups for services and characteristics should return the full, unquoted name. Fields written in the usual CSV way should therefore be read correctly: enclosed in double quotes, with a doubled quote standing for one quote. Existing unquoted lines must keep parsing exactly as they do now.

`Record.Parse` breaks a line apart with `line.Split(Separator)`, where `Separator` is the single comma. It then takes `parts[0]` as the allocation type, checks that `parts[1]` is six characters long and parses it as hex, and takes `parts[2]` as the name. Its own comment says extra fields are ignored. A name containing a comma therefore loses everything after the first comma, and nothing signals the loss. Allocated names are often organisation names with a comma before "Inc." or "Ltd.", so a properly written CSV line cannot be read as intended.

Take the hypothetical line `SDO Service,0xFFFF,"Example, Inc."`. Today the split gives four parts. `parts[2]` is `"Example`, and the constructor's `Trim()` leaves it as `"Example`. `FindName` for a UUID that reduces to 0xFFFF returns exactly that string, with the quote and without the rest. The fourth part, ` Inc."`, is dropped. The service and characteristic wrappers would show that truncated text as the SIG name.

I want a small field splitter inside `Record` that understands standard CSV quoting. A field that starts with a double quote runs until the matching closing quote, and commas inside it are data. Inside quotes, a doubled quote stands for one literal quote. With it, the same line yields `SDO Service`, `0xFFFF` and `Example, Inc.`. A line like `x,0x1234,"Say ""hi"""` yields the name `Say "hi"`. Today the same line would yield `"Say ""hi"""` verbatim.

Hand-rolling a character loop seems the right size. There is no CSV parser among the libraries the file already uses, and pulling one in for a table of three fields would be out of proportion. I also considered keeping `Split` and re-joining `parts[2..]` when `parts[2]` starts with a quote. That only helps the last field, still needs doubled-quote handling, and is harder to reason about than a straight scan. The loop builds each field in a `StringBuilder`, which needs `System.Text` imported. It collects the fields into a `List<string>`, which is already available, and returns an array, so the rest of `Parse` keeps indexing `parts[0]`, `parts[1]` and `parts[2]` unchanged. `Separator` becomes a plain `char` constant because the scan compares single characters. It is private to `Record`, so nothing else depends on its type.

Compatibility with the existing table matters most, because `records` is filled by the static initializer and one bad line makes the whole type fail to initialize. So a quote opens a quoted field only when it is the very first character of the field. A stray quote in the middle of an unquoted name stays literal, just as it is today. Lines without any quote split exactly as `String.Split` split them: the same fields, empty fields included, and the same count. The length check on the id, the hex parse and the `IndexOutOfRangeException` for fewer than three fields therefore behave as before. A quoted id such as `"0x180F"` now unwraps to six characters and parses. Today it is eight characters and throws.

There are edge cases to settle. Characters that follow a closing quote, before the next comma, are appended literally, so nothing is thrown away silently. A quote preceded by a space is not at the field start, so it stays literal. The constructor's trimming still removes surrounding whitespace afterwards. A quoted field that never closes is malformed, and I throw `FormatException`, matching how `Parse` already reports an invalid id length. That failure propagates through `ParseEmbeddedStream` like any other malformed line. Its comment and the class header should mention the quoting rules and this failure so they stay true.

A test should pin down several cases. A plain line must give the same three trimmed fields as today. A quoted name containing a comma must come back whole, and a doubled quote must come back as one quote. A quote in the middle of an unquoted field must stay literal. An unterminated quoted field must throw `FormatException`, and a line with only two fields must still throw `IndexOutOfRangeException`.

Callers see no change in signatures. `FindName(string[], Guid)` still returns a string or null, and `To16BitSigId` and the lookup order are untouched. The only visible difference is that names written with CSV quoting come back complete and without their quotes.

@@ -1,7 +1,8 @@
 /*
  * Maps Bluetooth UUIDs to the names the Bluetooth SIG assigns to 16-bit ids, using a CSV table
  * embedded in the assembly. The table is read once, when the class is first used, into an array of
- * records. Each line gives an allocation type, a hex id and the name it is allocated for. A lookup
+ * records. Each line gives an allocation type, a hex id and the name it is allocated for; a field
+ * may be enclosed in double quotes so that it can hold commas, with "" standing for one quote. A lookup
  * first reduces a Guid to a 16-bit id, which succeeds only for UUIDs built on the Bluetooth base
  * UUID. It then returns the first record whose id matches and whose type is one of those
  * requested, and failures during lookup yield null and are logged only once.
@@ -13,6 +14,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
 
     using Zennorio.Bluetooth.Reflection;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Parses every line with no header skipping, so every line of the resource must be a data
-        /// record. One malformed line makes the whole load throw.
+        /// record. One malformed line, including one with an unterminated quoted field, makes the
+        /// whole load throw.
         /// </summary>
         private static Record[] ParseEmbeddedStream()
         {
@@ -68,17 +71,58 @@
                 this.AllocatedFor = @for.Trim();
             }
 
-            private static readonly char[]
-                Separator = new[] { ',' };
+            private const char Separator = ',';
 
             /// <summary>
-            /// Expects at least three comma-separated fields: type, id as a two-character prefix
-            /// plus four hex digits, and name. Fewer fields throw IndexOutOfRangeException; extra
-            /// fields are ignored.
+            /// Splits a line on commas. A field whose first character is a double quote runs to the
+            /// closing quote, may contain commas, and reads "" as one quote. Quotes elsewhere are
+            /// literal. An unterminated quoted field throws FormatException.
+            /// </summary>
+            private static string[] SplitFields(string line)
+            {
+                var fields = new List<string>();
+                var field = new StringBuilder();
+                var atFieldStart = true;
+                var inQuotes = false;
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c != '"') field.Append(c);
+                        else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                        else inQuotes = false;
+                    }
+                    else if (c == '"' && atFieldStart)
+                    {
+                        inQuotes = true;
+                        atFieldStart = false;
+                    }
+                    else if (c == Separator)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        atFieldStart = true;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        atFieldStart = false;
+                    }
+                }
+                if (inQuotes) throw new FormatException("Unterminated quoted field!");
+                fields.Add(field.ToString());
+                return fields.ToArray();
+            }
+
+            /// <summary>
+            /// Expects at least three comma-separated fields, any of which may be quoted: type, id
+            /// as a two-character prefix plus four hex digits, and name. Fewer fields throw
+            /// IndexOutOfRangeException; extra fields are ignored.
             /// </summary>
             internal static Record Parse(string line)
             {
-                var parts = line.Split(Separator);
+                var parts = SplitFields(line);
                 if (parts[1].Length != 6) throw new FormatException("Invalid UUID length!");
                 // Substring(2) drops the prefix, so "0x180F" parses to 0x180F. The length check
                 // above limits the value to four hex digits, so it always fits a ushort.
